With two or more systems running at once, failures are easy to miss or impossible to place. The read-back of the accepted acquisition settings and each channel's settings read are never checked. If the channel read fails, that file is written with the wrong range and offset, and the run still reports success. A status poll that returns an error spins forever. Many messages also give no board name or channel. Every such failure should be detected and reported with its board, and with its channel where one applies. A run with a channel failure should end with a clear note that it is incomplete.

Each ThreadFunction instance drives one digitizer from start to finish. It reads the system info, loads the ini settings, configures, commits, reads the accepted acquisition settings back, starts, polls for Ready and then calls TransferData. Several threads do this at the same moment and all write to the same console. So a message is only useful if it says which board it came from. Some messages already do. The ini-load failure, the start failure and the exception handler all prefix "[{0}]" with SystemInfo.BoardName. But the driver failures after CSGetSystemInfo, ConfigureSystem and the commit each print a bare "\n" plus GetErrorMessage. Inside TransferData, the CSTransfer failure, the allocation failure, the unsupported sample size and both save-failure messages are also untagged. With two boards failing in the same way, the console shows two identical lines and no way to tell them apart.

The more serious problem is the driver results that are never looked at. After the commit, NorrevelApi.CSGet fills AcquisitionConfig, and its return value is thrown away. TransferData then clamps the start address and length, sizes the native buffer and fills the sample fields of every header from that struct. If the read-back fails, all of that rests on a struct that holds nothing but its Size. I will capture the result in i32Result and, on failure, print the tagged message, free the handle and return. That is the same shape as the commit failure just above it. The comment there already says AcquisitionConfig holds what the driver accepted, and that is only true if the read succeeded.

The polling loop is a plain do/while on CSGetStatus until the value equals Status.Ready. The driver's error codes are what NorrevelFailed tests for, and none of them is Ready. So a status read that keeps failing keeps the thread spinning, and Main waits on it in Join forever. I will test each status value with NorrevelFailed inside the loop. On failure the thread reports, frees the handle and returns. The existing comment says the loop never times out and that a missing trigger keeps the thread there. Both stay true, so I will only add a sentence about the failed read. I am not adding a timeout. A missing trigger is a legitimate wait, and choosing a limit would be a separate decision.

In TransferData, the per-channel CSGet into ChannelConfig assigns i32Result but never checks it. The header's InputRange and DCOffset, and the same two arguments to CsAs_ConvertToVolts, all come from ChannelConfig. Take four channels with an increment of 2, where the read for channel 3 fails. Today that channel's header and volt conversion use whatever the struct held from channel 1. The file is saved without complaint, i32TransferResult stays 1, and the thread prints that all channels were saved. That is quietly wrong data, which is worse than a loud failure.

For that channel read I have two policies to choose from. The CSTransfer failure right above frees the buffer and returns at once. The save failure further down sets i32TransferResult to 0 and carries on with the next channel. A failed settings read concerns only that one channel, and the data for it is already in the buffer. So I will follow the save-failure policy. The thread prints the error with board and channel, sets i32TransferResult to 0, and continues. Because of the continue, no file is written for that channel. The loop's own increment still runs, and the buffer is still freed once after the loop. The TransferData summary says the buffer is freed before each return after the allocation, and that remains true because this path does not return. With the four-channel example, the new code prints "[board] Channel 3: " and the driver message, saves channel 1 only, and returns 0.

Returning 0 means the caller's if on a positive result prints nothing. Today a 0 from TransferData produces no closing line at all, so the run just stops. The failures are scattered among the other thread's output, and nothing says which board's run ended incomplete. I will add an else branch that prints "[board] Acquisition finished with errors; not all channels were saved." I am deliberately not starting it with "Acquisition completed". The comment above it says only a positive result prints the completion message, and I want that to stay true. The else also covers a negative CSTransfer code, whose own message has already been printed inside TransferData.

The comment in ThreadFunc that lists when TransferData returns 0 names an allocation failure, an unsupported sample size and any failed save. A failed channel settings read now belongs on that list, so I will extend it.

For the tag itself I will keep the format the file already uses: "[{0}]" with SystemInfo.BoardName, followed by the message. There is one exception. When CSGetSystemInfo itself fails, BoardName has not been filled, so a board tag would be empty. In that one spot I will tag with "[System {0}]" and iSystem. That is the 1-based number this thread was given, which also chose its ini file, so the user can connect it to System1.ini or System2.ini.

Inside the channel loop, I will add the channel number to each message: "Channel {1}: {2}" for driver errors, and "File Error on channel {1}: {2}" for the CsMiscError case. Two identical digitizers can report the same BoardName, so the board tag alone may not separate them. The channel at least tells the user which file is missing. The comment about CsMiscError reporting the file layer's last error text rather than a driver message still holds. The unsupported-sample-size message will also include AcquisitionConfig.SampleSize, because the message is of little use without the value that was rejected.

I considered a small private helper that writes the tagged GetErrorMessage line. It would be called from four places in ThreadFunc. But the file's existing tagged messages are each written inline as one Console.Write with a "[{0}]" prefix, and a helper would not help the channel-level messages, which carry an extra argument. The inline form keeps every error line reading the same way and adds no new member to the class.

I also looked at the CSGetSystemInfo call made just before the handle is freed at the end. Its result is ignored, but the comment there says the messages after it use only the local copy. SystemInfo was already filled successfully at the start, and a failing re-read would at worst leave that copy in place. That is not a gap worth treating. Main's handling of CSInitialize and CSGetSystem is outside this per-system concern, and I am leaving it alone.

The texts that change are all error and failure messages, plus the new closing line. Console output is the only channel these messages use. Nothing parses it, and the saved file format, the header fields and the file names are untouched. The success-path messages, the ini notices about defaults, and the order in which steps run and fail stay exactly as they are.

A test should pin down the cases that matter. A fake whose CSGet for the acquisition settings fails should make the thread print a tagged message, call CSFreeSystem once and never start the capture. A fake whose CSGetStatus returns an error should make the thread end instead of looping. A fake whose channel settings read fails for one channel should produce no file for that channel, still save the other channels, and end with the "finished with errors" line rather than the completion message. Finally, the first CSGetSystemInfo failing for system 2 should print "[System 2]" before the driver message.

@@ -68,7 +68,9 @@
                 i32Result = NorrevelApi.CSGetSystemInfo(hSystem, ref SystemInfo);
                 if (NorrevelMisc.NorrevelFailed(i32Result))
                 {
-                    Console.Write("\n" + NorrevelMisc.GetErrorMessage(i32Result));
+                    // The board name is not known yet, so the message names the system number,
+                    // which also picks this thread's ini file.
+                    Console.Write("\n[System {0}] {1}", iSystem, NorrevelMisc.GetErrorMessage(i32Result));
                     NorrevelApi.CSFreeSystem(hSystem);
                     return;
                 }
@@ -112,7 +114,7 @@
                         Console.Write("\nCannot find " + szIniFile + " - using default parameters.\n");
                     else
                     {
-                        Console.Write("\n" + NorrevelMisc.GetErrorMessage(i32Result));
+                        Console.Write("\n[{0}] {1}", SystemInfo.BoardName, NorrevelMisc.GetErrorMessage(i32Result));
                         NorrevelApi.CSFreeSystem(hSystem);
                         return;
                     }
@@ -131,14 +133,22 @@
                 i32Result = NorrevelApi.CSDo(hSystem, (short)AldaRix.Action.Commit); // commit parameters
                 if (NorrevelMisc.NorrevelFailed(i32Result))
                 {
-                    Console.Write("\n" + NorrevelMisc.GetErrorMessage(i32Result));
+                    Console.Write("\n[{0}] {1}", SystemInfo.BoardName, NorrevelMisc.GetErrorMessage(i32Result));
                     NorrevelApi.CSFreeSystem(hSystem);
                     return;
                 }
 
                 AcquisitionConfig = new AcquisitionConfig();
                 AcquisitionConfig.Size = System.Runtime.InteropServices.Marshal.SizeOf(AcquisitionConfig);
-                NorrevelApi.CSGet(hSystem, (int)GetSet.Acquisition, (int)GetSetConf.AcquisitionConfiguration, ref AcquisitionConfig);
+                i32Result = NorrevelApi.CSGet(hSystem, (int)GetSet.Acquisition, (int)GetSetConf.AcquisitionConfiguration, ref AcquisitionConfig);
+                // TransferData clamps, sizes its buffer and fills every header from these settings,
+                // so a failed read-back ends the thread before capture starts.
+                if (NorrevelMisc.NorrevelFailed(i32Result))
+                {
+                    Console.Write("\n[{0}] {1}", SystemInfo.BoardName, NorrevelMisc.GetErrorMessage(i32Result));
+                    NorrevelApi.CSFreeSystem(hSystem);
+                    return;
+                }
 
                 // Capture begins only after the commit succeeded. A start failure reports the
                 // driver's error string for this board.
@@ -153,15 +163,22 @@
                 }
 
                 // Busy-polls until the status reads Ready; this never times out, so a missing
-                // trigger keeps the thread here.
+                // trigger keeps the thread here. A failed status read is reported and ends the
+                // thread instead of spinning forever.
                 do
                 {
                     i32Result = NorrevelApi.CSGetStatus(hSystem);
+                    if (NorrevelMisc.NorrevelFailed(i32Result))
+                    {
+                        Console.Write("\n[{0}] {1}", SystemInfo.BoardName, NorrevelMisc.GetErrorMessage(i32Result));
+                        NorrevelApi.CSFreeSystem(hSystem);
+                        return;
+                    }
                 } while ((int)Status.Ready != i32Result);
 
                 // Returns 1 when every channel was saved. It returns 0 after an allocation
-                // failure, an unsupported sample size or any failed save, and the transfer's own
-                // code if a transfer fails.
+                // failure, an unsupported sample size, a failed channel settings read or any
+                // failed save, and the transfer's own code if a transfer fails.
                 i32Result = TransferData();
 
                 // The info is read once more and then the handle is freed. The messages below use
@@ -183,6 +200,13 @@
                         Console.Write("\n[{0}] Acquisition completed.", SystemInfo.BoardName);
                         Console.Write("\n[{0}] All the channels are saved as ASCII data files in the current working directory.", SystemInfo.BoardName);
                     }
+                    Console.WriteLine();
+                }
+                else
+                {
+                    // The individual failures were reported inside TransferData; this line says
+                    // which board's run ended incomplete.
+                    Console.Write("\n[{0}] Acquisition finished with errors; not all channels were saved.", SystemInfo.BoardName);
                     Console.WriteLine();
                 }
             }
@@ -259,7 +283,7 @@
             }
             catch (OutOfMemoryException e)
             {
-                Console.Write("\nAllocation error occurred: '{0}'", e);
+                Console.Write("\n[{0}] Allocation error occurred: '{1}'", SystemInfo.BoardName, e);
                 return 0;
             }
 
@@ -283,7 +307,7 @@
                 i32Result = NorrevelApi.CSTransfer(hSystem, ref inparam, out outparam);
                 if (NorrevelMisc.NorrevelFailed(i32Result))
                 {
-                    Console.Write("\n" + NorrevelMisc.GetErrorMessage(i32Result));
+                    Console.Write("\n[{0}] Channel {1}: {2}", SystemInfo.BoardName, i, NorrevelMisc.GetErrorMessage(i32Result));
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(inparam.DataBuffer);
                     return i32Result;
                 }
@@ -293,6 +317,15 @@
                 ChannelConfig.Size = System.Runtime.InteropServices.Marshal.SizeOf(ChannelConfig);
                 ChannelConfig.ChannelIndex = i;
                 i32Result = NorrevelApi.CSGet(hSystem, (int)GetSet.Channel, (int)GetSetConf.AcquisitionConfiguration, ref ChannelConfig);
+                // A failed read would leave the previous channel's range and offset in place, so
+                // this channel is skipped rather than saved with the wrong values, and the
+                // transfer is marked as failed.
+                if (NorrevelMisc.NorrevelFailed(i32Result))
+                {
+                    Console.Write("\n[{0}] Channel {1}: {2}", SystemInfo.BoardName, i, NorrevelMisc.GetErrorMessage(i32Result));
+                    i32TransferResult = 0;
+                    continue;
+                }
 
                 // The driver may begin the transfer at a different address from the one requested.
                 // This variable first holds the number of leading samples to skip: requested start
@@ -395,7 +428,7 @@
                         break;
 
                     default:
-                        Console.Write("\nSample size not supported");
+                        Console.Write("\n[{0}] Sample size {1} not supported", SystemInfo.BoardName, AcquisitionConfig.SampleSize);
                         System.Runtime.InteropServices.Marshal.FreeHGlobal(inparam.DataBuffer);
                         return 0;
                 }
@@ -408,11 +441,11 @@
                     i32TransferResult = 0;
                     if (NorrevelMisc.CsMiscError == i32Result)
                     {
-                        Console.Write("\nFile Error: " + NorrevelMisc.CsAs_GetLastFileError());
+                        Console.Write("\n[{0}] File Error on channel {1}: {2}", SystemInfo.BoardName, i, NorrevelMisc.CsAs_GetLastFileError());
                     }
                     else
                     {
-                        Console.Write("\n" + NorrevelMisc.GetErrorMessage(i32Result));
+                        Console.Write("\n[{0}] Channel {1}: {2}", SystemInfo.BoardName, i, NorrevelMisc.GetErrorMessage(i32Result));
                     }
                 }
             }
